The egg-hold panel at the bottom of the screen shows a countdown, a hint and a draining bar, but nothing says which pair the player belongs to. In a lobby with several pairs, the colour and name that recovery already uses for each pair never appear in the HUD, so players can't tell at a glance whose egg they are holding.

The countdown panel should be able to show the carrying pair's colour and name whenever the caller knows the pair. When no pair is given, the panel should look exactly as it does now, and existing callers should keep working unchanged.

The HUD builds its egg-hold panel lazily, the first time UpdateEggTimer gets a non-null remaining value. It makes a dark panel of 460 by 104 on the original text's canvas, 160 units above the bottom centre. Inside it are a 34-point countdown at -8 from the top, a 21-point warning at -56, and an 8-unit track 10 units above the bottom holding the fill. After that, every call sets the countdown text, chooses among three urgency colours, sizes the fill's right anchor from seconds divided by EggHoldSeconds, and activates the root. Nothing in this path knows about pairs. Update takes only a mode, a status and a remaining time, and it passes only the remaining time on to the timer.

Each pair already has an identity. PairIdentity turns any integer index into a 0xRRGGBB value and a Russian colour adjective, and the recovery code probably uses ColorRgb to tint things in the world. The pair's colour shows up around the player but not in the one panel that appears while the egg is being held. That is the gap.

I want the pair to be an optional input. Update gains a trailing `int? pair=null`, and it passes the value to UpdateEggTimer next to `active?remaining:null`. Every current call with three arguments still compiles and still means "no pair". The plugin's HUD call site can start passing the pair index whenever it is ready. The HUD should not go looking for the pair itself. It only receives mode and status strings and a remaining time, and keeps no reference to the game's pairing state, and the rest of this class is careful to draw what it is told.

For the visuals, I considered tinting the existing bar with the pair colour. But the bar already encodes urgency: blue when calm, amber at level 1, red at level 2. Overloading it would lose that signal. Putting the pair colour on the countdown text clashes with urgency in the same way. So the pair gets its own elements, both created once with the rest of the panel. The first is a 4-unit stripe across the panel's top edge, anchored from (0,1) to (1,1) with offsets (0,-4) and zero, so it stretches with the panel width without a fixed size. The second is a 19-point centred label at -10 from the top, 436 wide and 24 tall, which reads the colour name followed by "пара". The adjective from ColorName is feminine, so "синяя пара" agrees grammatically.

The panel has no free row for that label, so the layout has to move. Without a pair: countdown from -8 to -56, warning from -56 to -84, track from -86 to -94 in a 104-tall panel. With a pair I add a shift of 28. The panel becomes 132 tall, the countdown sits at -36 (down to -84) and the warning at -84 (down to -112). The track stays anchored to the bottom at 10, so it covers -114 to -122, leaving two units of air under the warning and clearing the label, which ends at -34. Because the shift is applied on every call, and both the stripe and the label are toggled with it, a panel built while paired and later used unpaired goes back to the old geometry. With pair null the values are 104, -8 and -56, exactly what the build step sets today, so an unpaired panel looks the same as now.

The colour comes from a small static PairColor helper that unpacks the integer channel by channel and divides by 255. For index 0 the palette value is 0x4dbbff, which gives (77, 187, 255) over 255, a light blue. For index -1 the wrap in PairIdentity.Index yields 7, so the colour is 0xbbd278 and the label reads "салатовая пара". I rely on that wrap rather than clamping here, so any integer the caller passes is safe.

Take a concrete call: Update("egg", "…", 12f) with no pair. Today that shows a 104-tall panel with the countdown at -8. Afterwards it shows the same panel, with the stripe and label inactive. The same call with pair 2 now shows a 132-tall panel with a violet (0xca82ff) stripe, a violet "фиолетовая пара" line, the countdown at -36 and the warning at -84. The countdown, warning and bar colours still follow the urgency level exactly as before.

Clear has to know about the new references. The stripe and label are children of timerRoot, so destroying the root already destroys them. But the fields must be nulled together with countdown, warning, bar and barFill, so a rebuild never touches stale components. I chain pairLabel into the existing null assignment and set pairStripe next to bar. The doc comment on Clear lists which elements live under timerRoot, so I extend that list. The file's header summary describes the countdown panel, so it gains a sentence about the pair row.

Some things deliberately stay as they are. TaskOffset only measures the caption and status stack hanging under the original text, and the timer panel is separate, so the offset does not change. The warning strings, the urgency thresholds and the fill fraction are untouched. When the mode is inactive, the remaining value is still forced to null, so the panel hides no matter what pair is passed, and nothing about pairs leaks into an inactive HUD.

One edge is a pair that changes while the panel is visible, for example when the egg is handed across pairs in some mode. Label text and colours are rewritten on every call, so the panel follows the newest index without a rebuild. Another edge is the canvas lookup failing on the first timed call. The early return happens before the layout code runs, so the pair fields are never dereferenced while they are still null.

A test should pin the geometry in both states. With pair null the root's sizeDelta should be (460,104) and the countdown and warning should sit at -8 and -56. With a pair they should be (460,132), -36 and -84, and switching back should restore the first set. The colour unpacking should give exactly 77/255, 187/255 and 1 for index 0. The label text should be "синяя пара" for index 0 and "салатовая пара" for -1. After Clear, a following paired call should rebuild cleanly.

@@ -1,7 +1,8 @@
 /*
  * Supports a paired egg-carrying mode. ModeHud hangs a caption, a status line and an egg-hold
  * countdown panel off an existing AscentUI text, and exposes TaskOffset, a vertical offset that
- * clears whatever it has drawn. PairEggCheckpoints keeps one saved position per pair, and
+ * clears whatever it has drawn. When a pair index is given, the countdown panel also shows a
+ * stripe and a label in that pair's colour. PairEggCheckpoints keeps one saved position per pair, and
  * PairIdentity maps a pair index to a colour and a name. PetrifyRules and PetrifyReplay filter
  * eight-element messages by sender, room, scene, ids and age, and let each id through once.
  * PatchBinding and PinnedDependencies throw at startup when no Harmony patch installs or an
@@ -14,11 +15,11 @@
 /// Builds all UI lazily from the first AscentUI text it finds; Clear destroys everything it built
 /// and forgets that text.
 /// </summary>
-internal sealed class ModeHud { TextMeshProUGUI caption, detail, countdown, warning, original; GameObject timerRoot; RectTransform barFill; Image bar;
+internal sealed class ModeHud { TextMeshProUGUI caption, detail, countdown, warning, pairLabel, original; GameObject timerRoot; RectTransform barFill; Image bar, pairStripe;
  /// <summary>
  /// TaskOffset is reset to -12 on every call and keeps that value whenever mode is null or empty.
  /// </summary>
- internal float TaskOffset { get; private set; } internal void Update(string mode, string status, float? remaining) { TaskOffset=-12f;
+ internal float TaskOffset { get; private set; } internal void Update(string mode, string status, float? remaining, int? pair=null) { TaskOffset=-12f;
  // Builds the texts only when a mode first becomes non-empty, after clearing leftovers. If no
  // AscentUI text exists yet, it returns and tries again next call. The anchor is the original
  // text's bottom-right and the pivot is the top-right, so both texts hang just below it.
@@ -31,7 +32,7 @@
  // The offset stacks a 22 margin, the caption height and the status height measured at width 440.
  // With a 48.6 caption and no status it is -70.6. The timer is hidden whenever the mode is
  // inactive.
- if(active)TaskOffset=-22-captionHeight-(string.IsNullOrEmpty(status)?0:detail.GetPreferredValues(status,440,1000).y); UpdateEggTimer(active?remaining:null); }
+ if(active)TaskOffset=-22-captionHeight-(string.IsNullOrEmpty(status)?0:detail.GetPreferredValues(status,440,1000).y); UpdateEggTimer(active?remaining:null,pair); }
  /// <summary>
  /// Copies font, material, style and colour from the original so the new text matches it. With
  /// raycastTarget off, clicks pass through.
@@ -43,21 +44,34 @@
  static void Place(RectTransform rect,Vector2 anchor,Vector2 pivot,Vector2 position,Vector2 size){rect.anchorMin=rect.anchorMax=anchor;rect.pivot=pivot;rect.anchoredPosition=position;rect.sizeDelta=size;}
  Image CreateImage(string name,Transform parent,Color color){GameObject g=new GameObject(name,typeof(RectTransform));g.transform.SetParent(parent,false);Image i=g.AddComponent<Image>();i.color=color;i.raycastTarget=false;return i;}
  /// <summary>
- /// A null value only hides the panel, so it can be shown again without being rebuilt.
+ /// A null value only hides the panel, so it can be shown again without being rebuilt. A null pair
+ /// hides the pair stripe and label and returns the panel to its plain layout.
  /// </summary>
- void UpdateEggTimer(float? remaining){if(remaining==null){if(timerRoot!=null)timerRoot.SetActive(false);return;}
+ void UpdateEggTimer(float? remaining,int? pair){if(remaining==null){if(timerRoot!=null)timerRoot.SetActive(false);return;}
   // Builds the panel once on the original text's canvas, 160 units above the bottom centre. The
-  // fill has zero offsets, so its anchors alone set its width within the track.
-  if(timerRoot==null){var canvas=original.GetComponentInParent<Canvas>();if(canvas==null)return;var panel=CreateImage("CalnoLioEggTimer",canvas.transform,new Color(.025f,.02f,.015f,.55f));timerRoot=panel.gameObject;Place(panel.rectTransform,new Vector2(.5f,0),new Vector2(.5f,0),new Vector2(0,160),new Vector2(460,104));countdown=CreateText("CalnoLioEggCountdown",timerRoot.transform,TextAlignmentOptions.Center);Place(countdown.rectTransform,new Vector2(.5f,1),new Vector2(.5f,1),new Vector2(0,-8),new Vector2(436,48));countdown.fontSize=34;warning=CreateText("CalnoLioEggWarning",timerRoot.transform,TextAlignmentOptions.Center);Place(warning.rectTransform,new Vector2(.5f,1),new Vector2(.5f,1),new Vector2(0,-56),new Vector2(436,28));warning.fontSize=21;var track=CreateImage("CalnoLioEggTrack",timerRoot.transform,new Color(.05f,.045f,.035f,.9f));Place(track.rectTransform,new Vector2(.5f,0),new Vector2(.5f,0),new Vector2(0,10),new Vector2(424,8));bar=CreateImage("CalnoLioEggTimeLeft",track.transform,Color.white);barFill=bar.rectTransform;barFill.pivot=Vector2.zero;barFill.offsetMin=barFill.offsetMax=Vector2.zero;}
+  // fill has zero offsets, so its anchors alone set its width within the track. The pair stripe
+  // spans the panel's top edge through its anchors and is 4 units tall.
+  if(timerRoot==null){var canvas=original.GetComponentInParent<Canvas>();if(canvas==null)return;var panel=CreateImage("CalnoLioEggTimer",canvas.transform,new Color(.025f,.02f,.015f,.55f));timerRoot=panel.gameObject;Place(panel.rectTransform,new Vector2(.5f,0),new Vector2(.5f,0),new Vector2(0,160),new Vector2(460,104));countdown=CreateText("CalnoLioEggCountdown",timerRoot.transform,TextAlignmentOptions.Center);Place(countdown.rectTransform,new Vector2(.5f,1),new Vector2(.5f,1),new Vector2(0,-8),new Vector2(436,48));countdown.fontSize=34;warning=CreateText("CalnoLioEggWarning",timerRoot.transform,TextAlignmentOptions.Center);Place(warning.rectTransform,new Vector2(.5f,1),new Vector2(.5f,1),new Vector2(0,-56),new Vector2(436,28));warning.fontSize=21;var track=CreateImage("CalnoLioEggTrack",timerRoot.transform,new Color(.05f,.045f,.035f,.9f));Place(track.rectTransform,new Vector2(.5f,0),new Vector2(.5f,0),new Vector2(0,10),new Vector2(424,8));bar=CreateImage("CalnoLioEggTimeLeft",track.transform,Color.white);barFill=bar.rectTransform;barFill.pivot=Vector2.zero;barFill.offsetMin=barFill.offsetMax=Vector2.zero;
+   pairStripe=CreateImage("CalnoLioEggPairStripe",timerRoot.transform,Color.white);var stripe=pairStripe.rectTransform;stripe.anchorMin=new Vector2(0,1);stripe.anchorMax=Vector2.one;stripe.pivot=new Vector2(.5f,1);stripe.offsetMin=new Vector2(0,-4);stripe.offsetMax=Vector2.zero;
+   pairLabel=CreateText("CalnoLioEggPair",timerRoot.transform,TextAlignmentOptions.Center);Place(pairLabel.rectTransform,new Vector2(.5f,1),new Vector2(.5f,1),new Vector2(0,-10),new Vector2(436,24));pairLabel.fontSize=19;}
+  // With a pair the panel grows by 28 to 132: the pair label sits at -10, the countdown drops to
+  // -36 and the warning to -84, while the track stays 10 above the bottom. Without a pair the panel
+  // keeps its 104 height, with the countdown at -8 and the warning at -56.
+  bool paired=pair!=null;float shift=paired?28:0;((RectTransform)timerRoot.transform).sizeDelta=new Vector2(460,104+shift);countdown.rectTransform.anchoredPosition=new Vector2(0,-8-shift);warning.rectTransform.anchoredPosition=new Vector2(0,-56-shift);pairStripe.gameObject.SetActive(paired);pairLabel.gameObject.SetActive(paired);
+  if(paired){Color pairColor=PairColor(pair.Value);pairStripe.color=pairColor;pairLabel.color=pairColor;pairLabel.text=PairIdentity.ColorName(pair.Value)+" пара";}
   // Urgency 0 keeps the original text colour for the labels but the blue colour for the bar. The
   // fill's right anchor is seconds divided by EggHoldSeconds, so half the hold time left fills
   // half the track.
   float seconds=GameplayHudText.EggSeconds(remaining.Value);int level=GameplayHudText.EggUrgency(seconds);Color normal=new Color(.35f,.83f,1),alert=new Color(1,.76f,.2f),critical=new Color(1,.3f,.22f);Color color=level==2?critical:level==1?alert:normal;countdown.text=GameplayHudText.EggCountdown(seconds);countdown.color=level==0?original.color:color;warning.text=level==0?"Передавайте яйцо напарнику":"Передайте яйцо!";warning.color=level==0?original.color:color;bar.color=color;barFill.anchorMin=Vector2.zero;barFill.anchorMax=new Vector2(seconds/GameplayHudText.EggHoldSeconds,1);barFill.offsetMin=barFill.offsetMax=Vector2.zero;timerRoot.SetActive(true);}
  /// <summary>
- /// Countdown, warning and bar are children of timerRoot, so destroying it removes them. Nulling
- /// original forces a full rebuild on the next active Update.
+ /// Unpacks the 0xRRGGBB value from PairIdentity, so index 0 (0x4dbbff) gives 77, 187 and 255 over 255.
  /// </summary>
- internal void Clear() { if(caption!=null)UnityEngine.Object.Destroy(caption.gameObject); if(detail!=null)UnityEngine.Object.Destroy(detail.gameObject); if(timerRoot!=null)UnityEngine.Object.Destroy(timerRoot); caption=detail=countdown=warning=original=null; timerRoot=null; barFill=null; bar=null; }
+ static Color PairColor(int index){int rgb=PairIdentity.ColorRgb(index);return new Color(((rgb>>16)&255)/255f,((rgb>>8)&255)/255f,(rgb&255)/255f);}
+ /// <summary>
+ /// Countdown, warning, bar, pair stripe and pair label are children of timerRoot, so destroying it
+ /// removes them. Nulling original forces a full rebuild on the next active Update.
+ /// </summary>
+ internal void Clear() { if(caption!=null)UnityEngine.Object.Destroy(caption.gameObject); if(detail!=null)UnityEngine.Object.Destroy(detail.gameObject); if(timerRoot!=null)UnityEngine.Object.Destroy(timerRoot); caption=detail=countdown=warning=pairLabel=original=null; timerRoot=null; barFill=null; bar=pairStripe=null; }
 }
 /// <summary>
 /// Takes distance as a caller-supplied squared function and compares it with 40² = 1600, so no
